The diagram tests share the single DVMService instance with the other test classes that drive it, but nothing stops xUnit from running those classes at the same time. A test can then load another project, or briefly clear the pipe-length conversion, underneath a test that is still checking its own layout. A second gap: reading Dvm's project XML alone does not wire in the control-unit answers, so a test that passes that XML straight to DVMService can run unwired. The services should be wired whenever anything of Dvm is used, and the tests that drive them should run apart from all others.

Every test in this class goes through the DVMService and PipingService singletons. Dvm.OpenProject clears DVMService.Instance.Exceptions and calls SetConnections twice. The tests then read DVMService.Instance.OutDoorLayouts.Single(), GetPipingLayoutXml, SetPipingLayoutXml and InitPipingLayout. One test even sets DVMService.Instance.ConvertPipeLengthUnitCallback to null for the length of a try block. All of this is global state for the process. The program's other test code drives the same singleton as well: it calls Dvm.OpenProject() and DVMService.Instance.SetConnections(Dvm.Connections).

By default xUnit puts each test class in a collection of its own and runs collections in parallel. The tests inside DiagramTests run one after another, but DiagramTests as a whole can run at the same time as the class that tests the control solution. If that happens, SetConnections from one thread can rebuild the layouts while another thread is between OpenProject and its assertions. OutDoorLayouts.Single() may then see another project. The node tree may come from another load. The Exceptions list may be cleared or filled by the other side. A test can also see a null ConvertPipeLengthUnitCallback because a different class's test happened to be inside its try block.

Take ConnectionsBuildThePipingTreeAndTheWiring. On its own it opens the three-unit project and expects exactly "P_OutDoor[P_Pipe[P_Joint[P_Pipe[P_InDoor 11],P_Pipe[P_Joint[P_Pipe[P_InDoor 12],P_Pipe[P_InDoor 13]]]]]]". Suppose another class loads the empty connections in the middle of it, as OpenProject itself does first. Then OutDoorLayouts.Single() can throw, or the document it reads can belong to a layout that has already been replaced. Whether that happens depends only on timing, so a failure would look random.

The fix for the race belongs to the tests, not the services. The services are a singleton by design, because the main window drives one project at a time. What the tests need is to be kept out of each other's way. xUnit's tool for this is a test collection. I declare one collection for everything that drives DVMService and mark it DisableParallelization = true, so it runs on its own after the parallel collections. DiagramTests joins it with [Collection].

Another option is to put one collection name on every class that uses the services. That serialises those classes against each other, but it needs the attribute on each of them. The other test class does not carry it today, so from this side the race would remain. Disabling parallelisation on this collection already keeps DiagramTests apart from every other collection, whatever those classes say. The other class can still join later by naming the same collection.

The collection's name has to be a constant, because attribute arguments must be constants. I keep it as a const in Dvm, named Collection, so both the definition and every [Collection] attribute refer to one place. The definition class itself needs no body. It only carries the attribute, and it is public so that xUnit finds it.

The second weakness is in how Dvm wires the services. Its static constructor installs DvmLayoutCaller.GetControlUnitsAll and GetControlUnits and sets PipingService.Instance.AddChildCallBack. A static constructor runs on the first use of a static member at run time. But Catalogue, Connections and ChillerConnections are const. The value of a constant is substituted wherever it is used, so reading Dvm.Connections never touches the Dvm type while the tests run.

A test whose first contact with Dvm is DVMService.Instance.SetConnections(Dvm.Connections) therefore loads the project without the constructor having run. GetControlUnitsAll is then probably still null, or whatever it was before, so the control units from the catalogue are missing. Nothing in such a test reveals why. The same applies to XDocument.Parse(Dvm.Connections), although there OpenProject follows and the order happens to work out.

Making the three XML strings static readonly fields fixes this. Dvm declares an explicit static constructor, so any read of one of its static fields runs the type initializer first. The field initializers run before the constructor body. Catalogue therefore already has its value when the lambdas are installed, and the lambdas only read it when they are called anyway. The names and the string type stay, so Dvm.Connections still works in SetConnections, in XDocument.Parse and in Replace calls.

One thing depends on the constants: OpenProject's default parameter, string connections = Connections. A default value must be a compile-time constant, so it becomes null, and the body uses connections ?? Connections. Dvm.OpenProject() still loads the three-unit project. Dvm.OpenProject(Dvm.ChillerConnections) and Dvm.OpenProject(project.ToString()) still load what they are given. The only new behaviour is for an explicit null. Before, null went straight to SetConnections. Now it stands for the default project. No caller passes null, and I say so in the method's comment.

The class comments need to follow these changes. The Dvm summary should state that any use of Dvm, its XML included, wires the services first. The collection's own comment should state why it runs alone: DVMService is one instance for the whole run. The static constructor's comments stay true.

I also want a test that pins the wiring from the XML. The new fact takes Dvm.Connections first, before anything else of Dvm. It then calls DvmLayoutCaller.GetControlUnitsAll and expects true and exactly Dvm.Catalogue. It calls GetControlUnits for unit 900 as a parent "control" link and expects true and the central controller, dbid="902". Finally, opening the XML it took should log nothing. When the test runs alone, it fails under the const fields, because reading the XML would not have run the constructor and GetControlUnitsAll would be null. With the static readonly fields it passes.

In a full run another test may have wired the services already, so the test can only catch a regression when it runs first. That is still the case that matters, since the wiring bug itself only shows when Dvm's XML is the first thing a test touches. None of the existing assertions change. The race fix only changes when the tests run, not what they check.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The diagrams as the main window drives them through DVMService, where WPF is missing (Mono):
-    /// the layouts keep their documents without views.
+    /// the layouts keep their documents without views. Any use of Dvm, its XML included, first
+    /// wires the services as the main window does.
     /// </summary>
     static class Dvm
     {
@@ -34,7 +35,12 @@
             PipingService.Instance.AddChildCallBack = s_ => s_;
         }
 
-        public const string Catalogue = @"<dvm:controls xmlns:dvm=""http://www.quavilor.com"">
+        /// <summary>
+        /// The test collection of everything that drives DVMService.
+        /// </summary>
+        public const string Collection = "DVMService";
+
+        public static readonly string Catalogue = @"<dvm:controls xmlns:dvm=""http://www.quavilor.com"">
   <dvm:group name=""Repeater""><dvm:unit dbid=""900"" model=""RP-1"" pp=""1"" cp=""1"" /></dvm:group>
   <dvm:group name=""Power""><dvm:unit dbid=""901"" model=""PS-1"" pp=""1"" cp=""1"" /></dvm:group>
   <dvm:group name=""Central""><dvm:unit dbid=""902"" model=""CC-1"" pp=""0"" cp=""1"" editNum=""true"" /></dvm:group>
@@ -44,7 +50,7 @@
         /// One outdoor unit with three indoor units and the joint, as the main window's
         /// XmlHandler.CreatePipingXml writes them.
         /// </summary>
-        public const string Connections = @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no""?>
+        public static readonly string Connections = @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no""?>
 <dvm:connections xmlns:dvm=""http://www.quavilor.com"" appmode=""0"">
   <dvm:connection>
     <dvm:outdoor bldId=""1"" bldName=""Main"" id=""1"" dbid=""10"" name=""OU-1"" model=""AM080"" ccap=""22.4"" hcap=""25.2"" power=""3,4,380,60Hz"" cbrkName=""ELB"" idcbrkName=""ELB"" cbrk=""30A"" idcbrk="""" mci=""20A"" idmci=""1.2A"" class=""DVM"" htype=""HP"" pipeCount=""1"" height=""0"" oilpipe=""false"" wrcpd=""true"" acc="""" floorHeight=""3"" ceilingOffset=""0.5"" oprCpct5=""false"" image=""img_ou_080"" block=""OU_080"">
@@ -62,7 +68,7 @@
         /// A chiller CH-1 of quantity 2, as XmlHandler.CreatePipingXml writes it: one module entry
         /// per unit.
         /// </summary>
-        public const string ChillerConnections = @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no""?>
+        public static readonly string ChillerConnections = @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no""?>
 <dvm:connections xmlns:dvm=""http://www.quavilor.com"" appmode=""0"">
   <dvm:connection>
     <dvm:chiller bldId=""1"" bldName=""Main"" id=""1"" dbid=""3001"" name=""CH-1"" model=""CH-065"" ccap=""65"" sccap=""0"" hcap=""70"" shcap=""0"" power=""3,4,380,60Hz"" cbrkName=""ELB"" cbrk=""100A"" mci=""80A"" class=""CHILLER"" htype=""HP"" height=""0"" oilpipe=""false"" wrcpd=""false"" floorHeight=""3"" ceilingOffset=""0.5"" oprCpct5=""false"" image=""img_ch"" block=""CH"">
@@ -76,13 +82,14 @@
 
         /// <summary>
         /// A new project's empty connections (SalesMain.LoadLanguageList) and then the project's:
-        /// the layouts are built afresh. Returns what the services logged meanwhile.
-        /// </summary>
-        public static List<System.Exception> OpenProject(string connections = Connections)
+        /// the layouts are built afresh. Returns what the services logged meanwhile. Without
+        /// connections (or with null), the project of <see cref="Connections"/> is opened.
+        /// </summary>
+        public static List<System.Exception> OpenProject(string connections = null)
         {
             DVMService.Instance.Exceptions.Clear();
             DVMService.Instance.SetConnections(@"<dvm:connections xmlns:dvm=""http://www.quavilor.com"" appmode=""0""/>");
-            DVMService.Instance.SetConnections(connections);
+            DVMService.Instance.SetConnections(connections ?? Connections);
             return DVMService.Instance.Exceptions.ToList();
         }
 
@@ -98,8 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// DVMService is one instance for the whole run: the tests that drive it must not run at the
+    /// same time as any other, so their collection runs on its own, after the others.
+    /// </summary>
+    [CollectionDefinition(Dvm.Collection, DisableParallelization = true)]
+    public class DvmCollection
+    {
+    }
+
+    [Collection(Dvm.Collection)]
     public class DiagramTests
     {
+        [Fact]
+        public void TakingTheProjectsXmlWiresTheCalculationLayer()
+        {
+            // Callers hand the project's XML straight to DVMService: taking it from Dvm must
+            // already have wired the control units in.
+            string connections = Dvm.Connections;
+            string xml = null;
+
+            Assert.True(DvmLayoutCaller.GetControlUnitsAll(ref xml));
+            Assert.Equal(Dvm.Catalogue, xml);
+            Assert.True(DvmLayoutCaller.GetControlUnits(900, "control", true, 0, ref xml));
+            Assert.Contains(@"dbid=""902""", xml);
+            Assert.Empty(Dvm.OpenProject(connections));
+        }
+
         [Fact]
         public void ConnectionsBuildThePipingTreeAndTheWiring()
         {
